PoolObjectStack still counts pooled instances that Unity has already destroyed, for example through a level load. ObjectCount then reports objects nobody can use, so topping up a pool falls short, and a stack full of dead entries destroys healthy objects handed back to it. ObjectCount should report only usable objects, and only those should take up capacity. The order in which surviving objects are handed out must not change.

ObjectCount returns _objects.Count, and Push compares that same raw number with StackCapacity to decide whether to keep or destroy a returned object. Both treat an entry as an object. An entry is only a PoolObject wrapper, though, and its Instance can be destroyed by Unity while the wrapper sits in the stack. Nothing tells the stack when that happens, so the raw count stays high and both answers are wrong from then on.

Take a capacity of 5 with five entries, three of whose instances a level load has destroyed. Today ObjectCount gives 5. PoolManager compares ObjectCount with the wanted number and fills the difference, so a request for 5 creates nothing although only two objects are usable. If a live object is returned instead, Push sees 5 >= 5 and destroys it. With the new behaviour ObjectCount gives 2, the manager asks for three more, and the first Push at the limit clears the three dead entries and goes on with a count of 2. The returned live object is kept in the same way.

For ObjectCount I prefer counting live instances to purging inside the getter. A property that changes the collection when read would be a surprise, and a plain loop is cheap at pool sizes. Push does need a real purge, because dead entries would otherwise let the stack grow past its capacity in raw entries. I do it only when the raw count reaches StackCapacity, so an ordinary return pays nothing extra. The purge leaves early when every entry is live, which means a genuinely full stack costs one scan per return and no array. Purging on a scene event would be the alternative, but it would tie this class to scene loading and miss instances destroyed any other way.

Order needs care. ToArray on a Stack lists the top element first, so the survivors have to go back from the end of the array to the front; otherwise the next object handed out would change. Below capacity, dead entries may linger, which is harmless because ObjectCount no longer includes them. A capacity of 0 still destroys every returned object, since the purge cannot bring the count below 0. An instance passed to Destroy in the current frame still compares as non-null until Unity actually removes it, so it counts as live until then.

A test should fill a stack to capacity, destroy some instances immediately, and check that ObjectCount drops by exactly that many. It should then return a live object and check that its instance survives, and that survivors come out in their former order. A second case should keep a full stack of live objects and check that a further returned object is still destroyed and ObjectCount stays at capacity.

@@ -52,11 +52,44 @@
         public int StackCapacity { get; private set; }
 
         /// <summary>
-        /// The number of objects waiting in the stack.
+        /// The number of usable objects waiting in the stack; destroyed instances are not counted.
         /// </summary>
         public int ObjectCount
         {
-            get { return _objects.Count; }
+            get
+            {
+                int count = 0;
+                foreach (var poolObject in _objects)
+                {
+                    if (poolObject.Instance != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries whose instance was destroyed, keeping the order of the others.
+        /// </summary>
+        private void DropDestroyedObjects()
+        {
+            if (ObjectCount == _objects.Count)
+            {
+                return;
+            }
+
+            // ToArray lists the top of the stack first, so refill from the end.
+            var objects = _objects.ToArray();
+            _objects.Clear();
+            for (int i = objects.Length - 1; i >= 0; i--)
+            {
+                if (objects[i].Instance != null)
+                {
+                    _objects.Push(objects[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -83,6 +116,10 @@
         internal void Push(PoolObject poolObject, Transform heap, bool moveToScrapyardLocation)
         {
             poolObject.Deactivate();
+            if (_objects.Count >= StackCapacity)
+            {
+                DropDestroyedObjects();
+            }
             if (_objects.Count >= StackCapacity)
             {
                 UnityEngine.Object.Destroy(poolObject.Instance);
